WithThrower is meant to remove the throwing component from the shared blue copy as soon as the throwing run is over. It uses Unity's deferred Object.Destroy, though, so the component stays on the copy until the frame ends. Any spawn in the same frame still throws, and a later test may inherit the broken copy. The throw tests also never spawn again after a throw. Nothing shows that the same owner gets a normal blue effect afterwards, or that other owners still get stock ones. The helper should remove the thrower at once, and the laser cutter and mine tests should prove that things recover.

WithThrower adds a ThrowOnSpawn component to the blue copy that Game.Blue returns for a stock name. It asserts that the run throws InvalidOperationException and then calls UnityEngine.Object.Destroy on the component in a finally block. Its summary says the component is destroyed "so that later tests spawn the copy normally". Object.Destroy does not do that. Unity only marks the object and removes it at the end of the current frame. Until then the component is still attached and still reacts to the next spawn. In edit-mode and harness tests the usual call is DestroyImmediate, which removes the component before the call returns.

This matters in two ways. Within one test, any spawn of the same blue copy before the frame ends would throw again. So a test cannot follow a throwing run with an ordinary one and expect the ordinary result. The current tests sidestep this without saying so. The laser cutter throw test runs its two throwers back to back and then only inspects fields. The mine test does the same with its two throwers. Across tests, nothing guarantees that a frame passes between the finally block and the next test's first spawn. Whether Game.Start rebuilds the blue copies still has to be checked. If it reuses them, a leftover thrower would make an unrelated later test fail.

The fix to the logic is small. I switch the finally block to DestroyImmediate so the component is gone when WithThrower returns. I also assert afterwards that the copy carries no ThrowOnSpawn, so the helper itself checks its own promise. I keep the copy in a local so that AddComponent and the later GetComponent look at the same GameObject. I compare the GetComponent result with == null on its static ThrowOnSpawn type, not with Assert.Null. Assert.Null takes an object and would bypass Unity's overloaded equality, which treats a destroyed component as null. The post-check sits after the try/finally rather than inside it. If the run does not throw, Assert.Throws fails, finally still removes the component, and the original failure propagates without being masked by a second assertion.

A fixed helper is not worth much unless the tests lean on it. The header comment says every static prefab field and shared holder must read stock again after each call, even when spawning a blue copy throws. Today the tests only check the fields. They never check that the effect pipeline still works. A throw that left the swap half done would only show up when the next effect is spawned: a field still pointing at the blue copy, a holder with a lingering direct reference, or a thrower still attached. So the tests need to spawn again right after the throw.

In the laser cutter throw test I capture the three static prefabs at the start: the charge effect, the stock hit effect already held in stockHit, and the small beam. After the existing checks I run the same Snep engineer through all four cutter states again. Its names must match cutterEffects with "SnowLeopard(Clone)" appended, the same expectation as the first laser test. A stock engineer's run must match cutterEffects with "(Clone)". Afterwards the three statics must equal the captured tuple, and the holder must again have a null directReference and the same addressableReference object. The existing SetState(new EntityState()) stays where it is. That test moves the state machine on deliberately before its field checks, and I do not want to change when those checks happen.

I considered putting field checks between the two laser throwers too. I decided against it. The test moves the machine to a plain EntityState before asserting, and the first laser test checks only after a full Host.Run. Both suggest the restore probably completes on leaving a state rather than inside the throwing OnEnter. Checking mid-state could demand something the mod never promised.

In the mine test a stronger placement is possible, because each detonation is a self-contained run on a freshly thrown mine. After the EngiMine thrower I detonate a Snep spider mine right away and require exactly one effect named "EngiMineExplosionSnowLeopard(Clone)". Both kinds share that copy, so this is the most direct proof that the first thrower is gone. With the present Destroy, that detonation would probably still run in the same frame, meet the leftover ThrowOnSpawn and throw InvalidOperationException instead of returning that name. With DestroyImmediate it returns the blue explosion. After the SpiderMine thrower I detonate a Snep EngiMine the same way. Then both stock detonations must still yield "EngiMineExplosion(Clone)", and the existing fields check runs after all of that.

The shield test keeps its shape. Its one WithThrower call now also asserts that the BubbleShieldEndEffect copy has lost its thrower. I do not add another shield run after the throw. I cannot tell whether the shield that threw at the end of its lifetime retries its end effect on later frames. If it did, a further EndShield would collect an extra effect, and Assert.Single would fail for a reason unrelated to the thrower.

The header comment says WithThrower removes the thrower "afterwards". I sharpen that to say it does so at once, and I mention that the cutter and mine tests spawn again right after a throw. The WithThrower summary is updated to say the component is destroyed immediately rather than at the end of the frame, and that the copy must carry no ThrowOnSpawn afterwards. The comments in the two test bodies describe the new follow-up runs.

On edge cases: if Game.Blue returned a different object on each call, the post-check would look at a fresh copy and pass without meaning anything. Keeping the copy in a local avoids that. If ThrowOnSpawn threw from its own OnDestroy, DestroyImmediate would surface that inside finally. That would be a genuine harness problem rather than something to hide. The laser rerun reuses the engineer that just threw twice. That is intended: it exercises a state machine that has seen failures, not a fresh one.

No check is loosened. The existing assertions stay as they are and in their current order. New ones only follow them, apart from the one mine detonation placed between the throwers. No names outside the file change, and WithThrower keeps its signature, so any other caller of the helper still compiles. The one visible behaviour change is that the helper now fails if the thrower outlives the call, which is what it always claimed.

@@ -2,8 +2,9 @@
  * Checks that effects from a Snep Engineer's laser cutter, mines, bubble shield and projectiles
  * are the blue copies, while anyone else's are stock. Every static prefab field and shared
  * EntityStateGameObject holder must read stock again after each call, even when spawning a blue
- * copy throws. WithThrower makes a shared blue copy throw on spawn and removes that again
- * afterwards. EndShield deploys a shield and collects the effects spawned during its lifetime. The
+ * copy throws. WithThrower makes a shared blue copy throw on spawn and removes that again at once,
+ * so the very next spawn is an ordinary one; the laser cutter and mine tests spawn again right
+ * after a throw to prove it. EndShield deploys a shield and collects the effects spawned during its lifetime. The
  * projectile tests also check the star ghost meshes and the frame window in which an owner set
  * late still counts.
  */
@@ -34,20 +35,23 @@
 
         /// <summary>
         /// Adds ThrowOnSpawn to the shared blue copy and requires the run to throw
-        /// InvalidOperationException. The component is destroyed in finally so that later tests
-        /// spawn the copy normally.
+        /// InvalidOperationException. The component is destroyed immediately in finally, not at
+        /// the end of the frame, so that the next spawn of the copy, in this test or a later one,
+        /// is an ordinary one. Afterwards the copy must carry no ThrowOnSpawn.
         /// </summary>
         private static void WithThrower(string stockName, Action run)
         {
-            ThrowOnSpawn thrower = Game.Blue(stockName).AddComponent<ThrowOnSpawn>();
+            GameObject blue = Game.Blue(stockName);
+            ThrowOnSpawn thrower = blue.AddComponent<ThrowOnSpawn>();
             try
             {
                 Assert.Throws<InvalidOperationException>(run);
             }
             finally
             {
-                UnityEngine.Object.Destroy(thrower);
+                UnityEngine.Object.DestroyImmediate(thrower);
             }
+            Assert.True(blue.GetComponent<ThrowOnSpawn>() == null);
         }
 
         /// <summary>
@@ -97,6 +101,7 @@
             EntityStateGameObject holder = EngiLaserCutter2.hitEffectPrefab;
             object address = holder.addressableReference;
             GameObject stockHit = EngiLaserCutter.hitEffectPrefab;
+            var statics = (EnterEngiLaserCutter.chargeEffectPrefab, stockHit, EngiLaserCutter3.beamEffectPrefab);
             // Each cutter state's original throws on the blue hit effect. The state machine is
             // then moved on to a plain EntityState, after which the holder and the static field
             // must read stock.
@@ -106,6 +111,16 @@
             Assert.Null(holder.directReference);
             Assert.Same(address, holder.addressableReference);
             Assert.Same(stockHit, EngiLaserCutter.hitEffectPrefab);
+            // The throwers are removed at once, so the same engineer's next full run spawns every
+            // blue copy normally, and a stock engineer's run stays stock. After both runs all three
+            // static fields and the holder must still read stock.
+            var names = Host.Run(engineer, new EnterEngiLaserCutter(), new EngiLaserCutter(), new EngiLaserCutter2(), new EngiLaserCutter3()).Select(e => e.name);
+            Assert.Equal(cutterEffects.Select(n => n + "SnowLeopard(Clone)"), names);
+            names = Host.Run(Host.Engineer("skinEngiDefault"), new EnterEngiLaserCutter(), new EngiLaserCutter(), new EngiLaserCutter2(), new EngiLaserCutter3()).Select(e => e.name);
+            Assert.Equal(cutterEffects.Select(n => n + "(Clone)"), names);
+            Assert.Equal(statics, (EnterEngiLaserCutter.chargeEffectPrefab, EngiLaserCutter.hitEffectPrefab, EngiLaserCutter3.beamEffectPrefab));
+            Assert.Null(holder.directReference);
+            Assert.Same(address, holder.addressableReference);
         }
 
         [Fact]
@@ -120,9 +135,15 @@
             Assert.Equal("EngiMineExplosionSnowLeopard(Clone)", Assert.Single(Host.Run(Host.Throw(snep, "SpiderMine"), new SpiderMineDetonate())).name);
             Assert.Equal("EngiMineExplosion(Clone)", Assert.Single(Host.Run(Host.Throw(stock, "EngiMine"), new MineDetonate())).name);
             Assert.Equal("EngiMineExplosion(Clone)", Assert.Single(Host.Run(Host.Throw(stock, "SpiderMine"), new SpiderMineDetonate())).name);
-            // A throwing detonation of either kind must still leave both static fields stock.
+            // A throwing detonation of either kind must still leave both static fields stock. The
+            // thrower is gone at once: right after each throw, a detonation of the other kind by
+            // the same owner spawns the shared blue copy normally, and stock owners stay stock.
             WithThrower("EngiMineExplosion", () => Host.Run(Host.Throw(snep, "EngiMine"), new MineDetonate()));
+            Assert.Equal("EngiMineExplosionSnowLeopard(Clone)", Assert.Single(Host.Run(Host.Throw(snep, "SpiderMine"), new SpiderMineDetonate())).name);
             WithThrower("EngiMineExplosion", () => Host.Run(Host.Throw(snep, "SpiderMine"), new SpiderMineDetonate()));
+            Assert.Equal("EngiMineExplosionSnowLeopard(Clone)", Assert.Single(Host.Run(Host.Throw(snep, "EngiMine"), new MineDetonate())).name);
+            Assert.Equal("EngiMineExplosion(Clone)", Assert.Single(Host.Run(Host.Throw(stock, "EngiMine"), new MineDetonate())).name);
+            Assert.Equal("EngiMineExplosion(Clone)", Assert.Single(Host.Run(Host.Throw(stock, "SpiderMine"), new SpiderMineDetonate())).name);
             Assert.Equal(fields, (MineDetonate.explosionEffectPrefab, SpiderMineDetonate.blastEffectPrefab));
         }
 
